When a user's full-text indexer cannot be built or rebuilt, the failure comes out as a bare container or IO exception. Nothing in it says which user or which index was affected. The rebuild path also leaves the maps in a bad state on failure. If disposing the old indexer throws, the old scope stays cached and is never disposed. If wiping the index or resolving the new indexer throws, a half-initialised scope stays cached and is reused later. Failures should name the user, the entity type and the indexer type, and keep the original exception as the inner one. After a failed rebuild, no stale or broken scope should be left behind.

Today CreateForUser resolves ICreateDocumentWriters<TEntity> and then TIndexer from the user's child scope with no handling around either call. If Autofac cannot build the indexer, or the writer factory's Create fails, the caller gets a raw DependencyResolutionException or IOException. Nothing in it says which user was involved, and the contacts and issues subclasses share this code. Two closed generic types, each keeping maps for many users, make such an exception hard to trace back to a cause.

CreateIndexRebuilderForUser is worse, because it is documented as the path where disposal errors propagate, and it propagates them halfway through its bookkeeping. It removes the old indexer from Indexers and calls Dispose on it. If that Dispose throws, control leaves the lock before the ScopesByUser.Remove line runs. The old scope then stays in the map, undisposed, while its indexer is gone. The next CreateForUser for that user finds the scope and, as its own comment says, reuses it instead of starting a fresh one. The "rebuild" has then done nothing except throw away the indexer.

The second half of the rebuilder has the same shape. The new scope is added to ScopesByUser before DestroyIndex, the writer factory and the indexer resolution run. If DestroyIndex throws, for example because a file in the index directory is still locked, or resolution fails, that fresh scope stays cached with no indexer. CreateForUser will then pick it up. The index directory may be partly wiped, and the factory's cached writer list is probably in whatever state DestroyIndex left it.

I want one way to report these failures. A private static helper builds an InvalidOperationException whose message carries an action phrase, the user id and the names of TEntity and TIndexer, with the original exception as InnerException. The generic parameters are what tell contacts from issues, so typeof(TEntity).Name and typeof(TIndexer).Name go into the text. For the contacts factory a failed rebuild reads "Could not rebuild the index for user X (IContact index, IContactsFulltextIndexer)." Here X is whatever Id<User> renders through string interpolation, probably the raw id value. The inner exception stays intact, so nothing diagnostic is lost.

In CreateForUser I wrap only the two resolve calls. The scope creation stays outside, along with the existing decision to keep a scope that has no indexer, as the comment there describes. I leave that policy alone. A failed first creation leaves the scope in place exactly as today. The caller just gets a wrapped exception with context. The `indexer` variable is already definitely assigned by the out parameter of TryGetValue, so assigning it inside the try compiles cleanly.

For the rebuilder's teardown, I attempt both disposals even if the first one throws. Each error goes into a List<Exception>, and both map entries are removed whatever happens. After both steps, if anything failed, I throw the wrapped exception. It carries the single exception directly, or an AggregateException when both disposals failed. The doc comment's promise still holds, because disposal errors propagate and the method still stops before building anything new. The only difference is that the maps are consistent when it stops.

I considered swallowing these errors the way DestroyForUser does. That would silently change the documented contract of the rebuilder, and a rebuild that hides a failed dispose could go on to open writers on directories that are still held open. So disposal errors still propagate. DestroyForUser keeps its swallow-everything behaviour, since its comment makes that an explicit choice.

For the build phase I put DestroyIndex, the writer factory resolution and the indexer resolution in one try. On failure I take the new scope back out of ScopesByUser with TryRemove and dispose it. Any error from that dispose is swallowed, because the original failure is the one worth reporting. Then I throw the wrapped exception. Indexers.TryAdd moves below the try, so it only runs once an indexer really exists. After a failed rebuild neither map has an entry for the user. The next CreateForUser starts a clean scope, which is the right recovery because the index on disk may now be partly deleted.

Here are two concrete cases. In the first, the old indexer's Dispose throws ObjectDisposedException. Today that exception escapes raw, Indexers no longer has the user, and ScopesByUser still holds the old undisposed scope. With the change, the scope is also removed and disposed. The caller gets an InvalidOperationException whose message starts "Could not dispose the previous indexer and scope for user", with the ObjectDisposedException inside. In the second, DestroyIndex throws IOException. Today the IOException escapes and the new scope stays cached. With the change, the scope is gone and the caller gets "Could not rebuild the index for user …" wrapping the IOException.

Callers will notice one thing. The exception type out of CreateForUser and CreateIndexRebuilderForUser on failure is now InvalidOperationException, not the underlying type. Anything that catches IOException or an Autofac exception directly around these calls would need to look at InnerException. That is probably rare, since the lines that use these factories just derive from the base class. Success paths are unchanged, and so is PooledIndexer.

The header comment gets one more sentence so that the failure contract is written down next to the other invariants. The rebuilder's summary gains a sentence saying that a failed rebuild leaves no cached state for the user.

A test should pin these down. Make DestroyIndex throw and assert two things: the thrown exception is InvalidOperationException with the original as InnerException, and a following CreateForUser begins a new lifetime scope instead of reusing the failed one. Make the old indexer's Dispose throw and assert that the old scope was disposed anyway. Make both disposals throw and assert that the inner exception is an AggregateException with two entries.

@@ -3,8 +3,10 @@
  * the same closed generic type. Indexers are handed out through the subclass's PooledIndexer. Each
  * scope starts from the parent with user and background-service registrations. The scope's writer
  * factory supplies the writer list that goes to the indexer's constructor. Every change to the
- * maps happens under one SyncRoot.
+ * maps happens under one SyncRoot. Failures while building an indexer surface as
+ * InvalidOperationException naming the user and the index, with the original as the inner one.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -66,9 +68,16 @@
 							ScopesByUser.TryAdd(profile.UserId, scope);
 						}
 
-						ICreateDocumentWriters<TEntity> documentWritersFactory = scope.Resolve<ICreateDocumentWriters<TEntity>>();
-						indexer = scope.Resolve<TIndexer>(
-							TypedParameter.From(documentWritersFactory.Create()));
+						try
+						{
+							ICreateDocumentWriters<TEntity> documentWritersFactory = scope.Resolve<ICreateDocumentWriters<TEntity>>();
+							indexer = scope.Resolve<TIndexer>(
+								TypedParameter.From(documentWritersFactory.Create()));
+						}
+						catch (Exception ex)
+						{
+							throw CreateFailure("create the indexer", profile.UserId, ex);
+						}
 
 						Indexers.TryAdd(profile.UserId, indexer);
 					}
@@ -127,7 +136,8 @@
 
 		/// <summary>
 		/// Unlike DestroyForUser, disposal errors here propagate, and the index files are wiped
-		/// before the new writers are created.
+		/// before the new writers are created. Both old entries are disposed and removed before
+		/// any disposal error is thrown, and a failed rebuild leaves no cached scope or indexer.
 		/// </summary>
 		public TIndexer CreateIndexRebuilderForUser(UserProfile profile)
 		{
@@ -135,15 +145,39 @@
 
 			lock (SyncRoot)
 			{
+				List<Exception> disposalErrors = new List<Exception>();
+
 				if (Indexers.Remove(profile.UserId, out indexer))
 				{
-					indexer?.Dispose();
+					try
+					{
+						indexer?.Dispose();
+					}
+					catch (Exception ex)
+					{
+						disposalErrors.Add(ex);
+					}
 					indexer = default;
 				}
 				if (ScopesByUser.Remove(profile.UserId, out ILifetimeScope scope))
 				{
-					scope?.Dispose();
+					try
+					{
+						scope?.Dispose();
+					}
+					catch (Exception ex)
+					{
+						disposalErrors.Add(ex);
+					}
 					scope = default;
+				}
+
+				if (disposalErrors.Count > 0)
+				{
+					throw CreateFailure(
+						"dispose the previous indexer and scope",
+						profile.UserId,
+						disposalErrors.Count == 1 ? disposalErrors[0] : new AggregateException(disposalErrors));
 				}
 
 				scope = _parentScope.BeginLifetimeScope(c =>
@@ -154,20 +188,43 @@
 
 				ScopesByUser.TryAdd(profile.UserId, scope);
 
-				IDestroyIndex<TEntity> indexCleaner = scope.Resolve<IDestroyIndex<TEntity>>();
-				// Must run before Create: it deletes every file in the index directories and drops
-				// the writer factory's cached list, so Create opens new writers on empty
-				// directories.
-				indexCleaner.DestroyIndex();
-
-				ICreateDocumentWriters<TEntity> documentWritersFactory = scope.Resolve<ICreateDocumentWriters<TEntity>>();
-				indexer = scope.Resolve<TIndexer>(
-					TypedParameter.From(documentWritersFactory.Create()));
+				try
+				{
+					IDestroyIndex<TEntity> indexCleaner = scope.Resolve<IDestroyIndex<TEntity>>();
+					// Must run before Create: it deletes every file in the index directories and drops
+					// the writer factory's cached list, so Create opens new writers on empty
+					// directories.
+					indexCleaner.DestroyIndex();
+
+					ICreateDocumentWriters<TEntity> documentWritersFactory = scope.Resolve<ICreateDocumentWriters<TEntity>>();
+					indexer = scope.Resolve<TIndexer>(
+						TypedParameter.From(documentWritersFactory.Create()));
+				}
+				catch (Exception ex)
+				{
+					// The scope may sit on a half-wiped index, so it must not be reused later.
+					ScopesByUser.TryRemove(profile.UserId, out _);
+					try
+					{
+						scope.Dispose();
+					}
+					catch
+					{ }
+
+					throw CreateFailure("rebuild the index", profile.UserId, ex);
+				}
 
 				Indexers.TryAdd(profile.UserId, indexer);
 			}
 
 			return PooledIndexer(indexer);
 		}
+
+		private static InvalidOperationException CreateFailure(string action, Id<User> userId, Exception inner)
+		{
+			return new InvalidOperationException(
+				$"Could not {action} for user {userId} ({typeof(TEntity).Name} index, {typeof(TIndexer).Name}).",
+				inner);
+		}
 	}
 }
